Anyone who wants to show which attachments a SKU has must use a table that carries the full file content of every row, because the only layout on offer for bs_sku_attachment includes f_content. A list of names therefore holds every attachment's bytes in memory for nothing. Please offer a ready-made empty table for listing attachments that leaves the content out, and a matching set of qualified column names so that a query can fetch just those columns. The existing full table must stay exactly as it is for callers that load or save content.

The class has one way to describe the attachment table, and that way always adds an f_content column typed as a byte array. The comment beside it says what that costs: a row stores the whole content as one array in memory. That is right for opening or saving one attachment and wasteful for showing a list, where key_id, sku_id and f_name are enough. With forty attachments of 2 MB each, a list filled from this layout holds about 80 MB of bytes that nobody looks at.

A caller could remove the column from what StandardTable returns, since each read gives a new table and nobody else would be affected. But then every caller has to know which column is the heavy one and repeat the same step. This class exists to hold the column layout, so the light variant belongs here, as a second static property next to the first. I call it StandardListTable so that the two read as a pair.

I don't want a second hand-written list of columns, because the two would drift apart the first time a column is added. Instead the body of GetStandardTable becomes a private static BuildTable that takes a withContent flag, and only the f_content column depends on it. The override stays with its present signature and returns BuildTable(true). StandardTable still goes through the override, so it is untouched, and the base class keeps calling the method it knows. FrmSkuEdit creates an instance with new CDsBsSkuAttachment(), and that still compiles and gets the full layout, because I add no constructor and no instance state.

The alternative of a mode on the instance, say a constructor argument, looks worse to me. How CDataSetBase uses GetStandardTable still has to be checked, but if it builds the table while constructing, a field set in the derived constructor's body would come too late. A static property avoids the question entirely, and it matches the way StandardTable is already offered.

The table alone is only half the help. A data adapter's Fill adds missing columns by default, so a query that selects everything would put f_content straight back into the list table. The tags class therefore gets BN_ListColumns, joined from the existing BN_KeyId, BN_SkuId and BN_FName constants. It stays a compile-time constant and cannot disagree with those names. Its value is bs_sku_attachment.key_id,bs_sku_attachment.sku_id,bs_sku_attachment.f_name, which can go directly into a select list. I use the qualified names because they also stay unambiguous in a join.

To put values on it: today the only table on offer answers Columns.Contains("f_content") with true and has four columns, key_id, sku_id, f_name and f_content. Afterwards StandardTable gives those same four in the same order, because the content column is still added at the same point. StandardListTable gives the first three, and Columns.Contains("f_content") is false there. Reading row["f_content"] from a list row throws an ArgumentException instead of returning DBNull. I prefer that, since DBNull already means that a cell was left unset, and a list must not suggest that an attachment is empty when its content was simply not fetched.

The one risk I see is a caller handing a list table to code that saves attachments. That code probably expects f_content, so the comment on the property says the table is for display and that content should be loaded through StandardTable. I don't try to enforce this, because the class only builds empty tables and has no part in saving. The header comment also gains a sentence, since it currently describes only the full table.

A test should pin down the column names and order of both tables, and that f_content in StandardTable is still typed as a byte array. It should check that key_id is the primary key in both, that two reads of StandardListTable give different instances, and that a row added to one does not appear in the other. One more check is worth having: splitting BN_ListColumns on the comma should give exactly the list table's columns, each prefixed with the table name. That catches someone who later extends the builder and forgets the constant.

@@ -1,7 +1,9 @@
 /*
  * Names the columns of bs_sku_attachment and builds an empty DataTable for it, with key_id as
  * primary key, sku_id and f_name as strings, and f_content as a byte array. Each StandardTable
- * read returns a newly built table.
+ * read returns a newly built table. StandardListTable gives the same table without f_content, for
+ * listing attachments without holding their bytes; CBsSkuAttachmentTags.BN_ListColumns names the
+ * columns to select for it.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         public const string BN_FName="bs_sku_attachment.f_name";//shell:.f_name
         public const string FContent="f_content";
         public const string BN_FContent="bs_sku_attachment.f_content";//shell:.f_content
+        //列表查询用的列(不含f_content),与CDsBsSkuAttachment.StandardListTable的列一致
+        public const string BN_ListColumns=BN_KeyId+","+BN_SkuId+","+BN_FName;
         //表名
         public const string DefaultTableName="bs_sku_attachment";
     }
@@ -32,6 +36,14 @@
     {
         
         protected override System.Data.DataTable GetStandardTable() 
+        {
+            return BuildTable(true);
+        }
+
+        // Builds the empty table. Both layouts come from here, so they differ only in whether
+        // f_content is present. A column added here for the list layout also belongs in
+        // CBsSkuAttachmentTags.BN_ListColumns.
+        private static DataTable BuildTable(bool withContent)
         {
 //增加表名  
 
@@ -55,9 +67,13 @@
             table.Columns.Add(f_nm);
 
             // f_content is typed Byte[], so a row stores the whole content as one array in memory,
-            // and a cell left unset holds DBNull, not an empty array.
-            DataColumn f_cnt = new DataColumn(CBsSkuAttachmentTags.FContent,typeof(System.Byte[]));
-            table.Columns.Add(f_cnt);
+            // and a cell left unset holds DBNull, not an empty array. The list layout has no such
+            // column at all, so content that was not fetched cannot be taken for unset content.
+            if (withContent)
+            {
+                DataColumn f_cnt = new DataColumn(CBsSkuAttachmentTags.FContent,typeof(System.Byte[]));
+                table.Columns.Add(f_cnt);
+            }
 
 
             // Add constraints,
@@ -77,6 +93,18 @@
                 return new CDsBsSkuAttachment().GetStandardTable();
             }
         }
+
+        // Empty table for showing a list of attachments: key_id, sku_id and f_name only.
+        // Fill it from a query on CBsSkuAttachmentTags.BN_ListColumns, because a query that also
+        // selects f_content can bring the column back. It is meant for display; use StandardTable
+        // to load or save content. Each read returns a new table.
+        public static DataTable StandardListTable
+        {
+            get
+            {
+                return BuildTable(false);
+            }
+        }
     }
     #endregion 列定义
 }
